The G_UWA_CENTER_YOT, G_SHITA_CENTER_YOT and four B_..._TEI groups each hold a TYPE, KIGO, KBAI and LEN that describe one setting, but they can only be assigned one property at a time. A listener that reads the whole group on the first change notification therefore sees a mix of new and old values. Callers need a way to give a group all four values in one call, so that every listener sees the complete new group. Only members that really change should notify, under their existing names. The individual properties and the serialized data must stay as they are.

Each setter in this class does the same three things: it compares the incoming value with the field, stores it when they differ, and calls OnPropertyChanged with the property's own name. The header comment says so, and the LEN setters at the end of each group show it. No setter touches another member, so a group of four values can only be replaced through four separate assignments, each with its own notification.

That is fine for a single value but awkward for a group. OnPropertyChanged runs synchronously inside the setter, so whatever reacts to the first assignment runs before the second has happened. If it looks only at the property that changed, nothing goes wrong. If it reads the neighbours as well, for instance to redraw or recompute from the whole group, it works on a combination that nobody asked for.

Take a G_UWA_CENTER_YOT group that holds TYPE 1, KIGO 2, KBAI 10 and LEN 2.5, and a caller that wants 2, 3, 13 and 3.0. Today the caller assigns TYPE first, and a handler that reads the group at that moment gets 2, 2, 10, 2.5. After KIGO it gets 2, 3, 10, 2.5, and after KBAI 2, 3, 13, 2.5. Only the fourth notification shows the intended group. Changing the order of the assignments only changes which wrong combinations appear.

The caller cannot fix this from outside, because the private fields are reachable only within the class and each public setter stores and notifies in one step. The class itself has to offer an operation that stores all four values and only then notifies. I add one public method per group, named Set plus the group's prefix, taking type, kigo, kbai and len in the order in which the group lists them.

Each method works in three phases. It compares the four arguments with the four fields and remembers the results, then stores the values that differ, then raises the notifications for those members. In the example above, SetG_UWA_CENTER_YOT(2, 3, 13, 3.0m) still raises four notifications, but a handler that reads the group during the first one already gets 2, 3, 13 and 3.0, and so does every later one, as long as no handler changes the group itself.

The comparisons have to come before any store, because once a field is overwritten the method can no longer tell whether it changed. I keep the lifted != that the setters use, so null against null counts as equal and null against 0 counts as a change. Passing four nulls to a group that is already empty raises nothing. Passing four nulls to a filled group clears it, and the listener sees an empty group from the first notification on.

The store stays behind the changed flag and is not unconditional. For the integers this makes no difference, but for LEN it does. Decimal equality ignores trailing zeros, so with 2.5 stored the LEN setter treats 2.50 as no change and keeps 2.5. An unconditional store in the new method would silently replace the scale without telling anyone, and text formatted from the value would change from 2.5 to 2.50. With the guard, the group call and the single setter leave the same value behind.

I consider a single private helper that takes the four fields by ref and a name prefix, and builds "_TYPE", "_KIGO" and the rest by concatenation. It would be shorter, but the notification names would then no longer stand in the code as whole literals, and a search for B_SHU_UWA_TEI_KIGO would miss a place that raises it. This class spells every name out next to its field, so I accept the repetition and do the same, with the risk that a copied literal may be wrong.

Another option is to raise one notification for the whole group, under a new name or an empty one. Existing listeners react to the individual property names, so that could leave them unaware of a change or make them refresh more than they need to. Keeping one notification per changed member, under the name it already has, means a listener needs no adjustment to benefit. Suspending notifications with begin and end calls would be more general, but it adds state to the object and a way to forget the end call, which is too much for fixed groups of four.

Two details of synchronous notification remain. If a handler throws during the TYPE notification, all four values are already stored and the remaining notifications are not raised, whereas with four separate assignments the other three members would still hold their old values. If a handler assigns one of the other members while it runs, that setter notifies on its own, and the method may then notify the same name again. The listener reads the current value both times, so the repeat costs a refresh but shows nothing wrong.

I limit the methods to the six groups that carry all of TYPE, KIGO, KBAI and LEN: the two CENTER groups and the four TEI groups. They share one shape, so one signature fits them all and the pattern is easy to check by eye. Other members keep only their property setters. No range check or rule between start and end values comes in with this, because the setters have none and the group call should not be stricter than four assignments.

The web service collections expose these objects as IEnumerable<UdtHariKijun>, so the serialized form matters. The new members are methods without [DataMember], and the properties keep their names, types and setters. The data contract is therefore unchanged, and code that assigns the properties one by one gets exactly the notifications it gets today. Deserialization goes on using the property setters and does not pass through the new methods.

Two comments need attention. The header says that the members can be set independently and in any order, which stays true, but it should also mention the group methods, since that is where a reader looks first. The remark on the SHITA variants of SHU and SUI says that each member is set and notified alone. That holds only for the property setters once a group can be set together, so I word it that way.

A test should subscribe a handler that records the property name and all four values on each notification, then call the method for each of the six groups with four new values. It should expect the names in the order TYPE, KIGO, KBAI, LEN, each with the complete new group. Further cases are a call where only KBAI differs, which raises exactly one notification, a repeated identical call, which raises none, a LEN of 2.50 over a stored 2.5, which raises none and still formats as 2.5, and four nulls over a filled group. Running all six groups matters most, because a mistake in a copied field or name would show up only in its own group.

@@ -5,6 +5,9 @@
  * follows one pattern: compare the incoming value with the stored field, and only when they
  * differ, store it and then call OnPropertyChanged with the property's own name. No setter checks
  * ranges or touches another member, so the members can be set independently and in any order.
+ * The groups made of TYPE, KIGO, KBAI and LEN also have a Set method named after the group. It
+ * stores all four values first and only then notifies, once for each member that changed, so a
+ * handler that reads the whole group never sees new values mixed with old ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -483,6 +486,30 @@
             }
         }
         /// <summary>
+        /// 上端筋中子 一括設定（本数・記号・径・列長さ）
+        /// </summary>
+        public void SetG_UWA_CENTER_YOT(Nullable<Int32> type, Nullable<Int32> kigo, Nullable<Int32> kbai, Nullable<Decimal> len)
+        {
+            // All comparisons come before the first store, because a field that has been
+            // overwritten can no longer tell whether it changed.
+            bool typeChanged = _G_UWA_CENTER_YOT_TYPE != type;
+            bool kigoChanged = _G_UWA_CENTER_YOT_KIGO != kigo;
+            bool kbaiChanged = _G_UWA_CENTER_YOT_KBAI != kbai;
+            bool lenChanged = _G_UWA_CENTER_YOT_LEN != len;
+
+            // Only changed values are stored, so a LEN that differs only in trailing zeros keeps
+            // its old scale, just as it does in the property setter.
+            if (typeChanged) { _G_UWA_CENTER_YOT_TYPE = type; }
+            if (kigoChanged) { _G_UWA_CENTER_YOT_KIGO = kigo; }
+            if (kbaiChanged) { _G_UWA_CENTER_YOT_KBAI = kbai; }
+            if (lenChanged) { _G_UWA_CENTER_YOT_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("G_UWA_CENTER_YOT_TYPE"); }
+            if (kigoChanged) { OnPropertyChanged("G_UWA_CENTER_YOT_KIGO"); }
+            if (kbaiChanged) { OnPropertyChanged("G_UWA_CENTER_YOT_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("G_UWA_CENTER_YOT_LEN"); }
+        }
+        /// <summary>
         /// 下端筋中子本数 
         /// </summary>
         [DataMember]
@@ -552,6 +579,26 @@
             }
         }
         /// <summary>
+        /// 下端筋中子 一括設定（本数・記号・径・列長さ）
+        /// </summary>
+        public void SetG_SHITA_CENTER_YOT(Nullable<Int32> type, Nullable<Int32> kigo, Nullable<Int32> kbai, Nullable<Decimal> len)
+        {
+            bool typeChanged = _G_SHITA_CENTER_YOT_TYPE != type;
+            bool kigoChanged = _G_SHITA_CENTER_YOT_KIGO != kigo;
+            bool kbaiChanged = _G_SHITA_CENTER_YOT_KBAI != kbai;
+            bool lenChanged = _G_SHITA_CENTER_YOT_LEN != len;
+
+            if (typeChanged) { _G_SHITA_CENTER_YOT_TYPE = type; }
+            if (kigoChanged) { _G_SHITA_CENTER_YOT_KIGO = kigo; }
+            if (kbaiChanged) { _G_SHITA_CENTER_YOT_KBAI = kbai; }
+            if (lenChanged) { _G_SHITA_CENTER_YOT_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("G_SHITA_CENTER_YOT_TYPE"); }
+            if (kigoChanged) { OnPropertyChanged("G_SHITA_CENTER_YOT_KIGO"); }
+            if (kbaiChanged) { OnPropertyChanged("G_SHITA_CENTER_YOT_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("G_SHITA_CENTER_YOT_LEN"); }
+        }
+        /// <summary>
         /// 主筋上端定着始端高％ 
         /// </summary>
         [DataMember]
@@ -620,6 +667,26 @@
                     OnPropertyChanged("B_SHU_UWA_TEI_LEN");
                 }
             }
+        }
+        /// <summary>
+        /// 主筋上端定着始端高 一括設定（％・記号・径・長さ）
+        /// </summary>
+        public void SetB_SHU_UWA_TEI(Nullable<Int32> type, Nullable<Int32> kigo, Nullable<Int32> kbai, Nullable<Decimal> len)
+        {
+            bool typeChanged = _B_SHU_UWA_TEI_TYPE != type;
+            bool kigoChanged = _B_SHU_UWA_TEI_KIGO != kigo;
+            bool kbaiChanged = _B_SHU_UWA_TEI_KBAI != kbai;
+            bool lenChanged = _B_SHU_UWA_TEI_LEN != len;
+
+            if (typeChanged) { _B_SHU_UWA_TEI_TYPE = type; }
+            if (kigoChanged) { _B_SHU_UWA_TEI_KIGO = kigo; }
+            if (kbaiChanged) { _B_SHU_UWA_TEI_KBAI = kbai; }
+            if (lenChanged) { _B_SHU_UWA_TEI_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("B_SHU_UWA_TEI_TYPE"); }
+            if (kigoChanged) { OnPropertyChanged("B_SHU_UWA_TEI_KIGO"); }
+            if (kbaiChanged) { OnPropertyChanged("B_SHU_UWA_TEI_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("B_SHU_UWA_TEI_LEN"); }
         }
         /// <summary>
         /// 主筋上端定着終端高％ 
@@ -691,13 +758,33 @@
             }
         }
         /// <summary>
+        /// 主筋上端定着終端高 一括設定（％・記号・径・長さ）
+        /// </summary>
+        public void SetB_SUI_UWA_TEI(Nullable<Int32> type, Nullable<Int32> kigo, Nullable<Int32> kbai, Nullable<Decimal> len)
+        {
+            bool typeChanged = _B_SUI_UWA_TEI_TYPE != type;
+            bool kigoChanged = _B_SUI_UWA_TEI_KIGO != kigo;
+            bool kbaiChanged = _B_SUI_UWA_TEI_KBAI != kbai;
+            bool lenChanged = _B_SUI_UWA_TEI_LEN != len;
+
+            if (typeChanged) { _B_SUI_UWA_TEI_TYPE = type; }
+            if (kigoChanged) { _B_SUI_UWA_TEI_KIGO = kigo; }
+            if (kbaiChanged) { _B_SUI_UWA_TEI_KBAI = kbai; }
+            if (lenChanged) { _B_SUI_UWA_TEI_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("B_SUI_UWA_TEI_TYPE"); }
+            if (kigoChanged) { OnPropertyChanged("B_SUI_UWA_TEI_KIGO"); }
+            if (kbaiChanged) { OnPropertyChanged("B_SUI_UWA_TEI_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("B_SUI_UWA_TEI_LEN"); }
+        }
+        /// <summary>
         /// 主筋下端定着始端高％ 
         /// </summary>
         [DataMember]
         public Nullable<Int32> B_SHU_SHITA_TEI_TYPE
         {
-            // The SHITA variants of SHU and SUI repeat the UWA pattern. Each member is set and
-            // notified alone, with no rule linking start and end values.
+            // The SHITA variants of SHU and SUI repeat the UWA pattern. Each property setter stores
+            // and notifies its own member alone, and no rule links start and end values.
             get { return _B_SHU_SHITA_TEI_TYPE; }
             set
             {
@@ -759,6 +846,26 @@
             }
         }
         /// <summary>
+        /// 主筋下端定着始端高 一括設定（％・記号・径・長さ）
+        /// </summary>
+        public void SetB_SHU_SHITA_TEI(Nullable<Int32> type, Nullable<Int32> kigo, Nullable<Int32> kbai, Nullable<Decimal> len)
+        {
+            bool typeChanged = _B_SHU_SHITA_TEI_TYPE != type;
+            bool kigoChanged = _B_SHU_SHITA_TEI_KIGO != kigo;
+            bool kbaiChanged = _B_SHU_SHITA_TEI_KBAI != kbai;
+            bool lenChanged = _B_SHU_SHITA_TEI_LEN != len;
+
+            if (typeChanged) { _B_SHU_SHITA_TEI_TYPE = type; }
+            if (kigoChanged) { _B_SHU_SHITA_TEI_KIGO = kigo; }
+            if (kbaiChanged) { _B_SHU_SHITA_TEI_KBAI = kbai; }
+            if (lenChanged) { _B_SHU_SHITA_TEI_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("B_SHU_SHITA_TEI_TYPE"); }
+            if (kigoChanged) { OnPropertyChanged("B_SHU_SHITA_TEI_KIGO"); }
+            if (kbaiChanged) { OnPropertyChanged("B_SHU_SHITA_TEI_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("B_SHU_SHITA_TEI_LEN"); }
+        }
+        /// <summary>
         /// 主筋下端定着終端高％ 
         /// </summary>
         [DataMember]
@@ -825,6 +932,26 @@
                     OnPropertyChanged("B_SUI_SHITA_TEI_LEN");
                 }
             }
+        }
+        /// <summary>
+        /// 主筋下端定着終端高 一括設定（％・記号・径・長さ）
+        /// </summary>
+        public void SetB_SUI_SHITA_TEI(Nullable<Int32> type, Nullable<Int32> kigo, Nullable<Int32> kbai, Nullable<Decimal> len)
+        {
+            bool typeChanged = _B_SUI_SHITA_TEI_TYPE != type;
+            bool kigoChanged = _B_SUI_SHITA_TEI_KIGO != kigo;
+            bool kbaiChanged = _B_SUI_SHITA_TEI_KBAI != kbai;
+            bool lenChanged = _B_SUI_SHITA_TEI_LEN != len;
+
+            if (typeChanged) { _B_SUI_SHITA_TEI_TYPE = type; }
+            if (kigoChanged) { _B_SUI_SHITA_TEI_KIGO = kigo; }
+            if (kbaiChanged) { _B_SUI_SHITA_TEI_KBAI = kbai; }
+            if (lenChanged) { _B_SUI_SHITA_TEI_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("B_SUI_SHITA_TEI_TYPE"); }
+            if (kigoChanged) { OnPropertyChanged("B_SUI_SHITA_TEI_KIGO"); }
+            if (kbaiChanged) { OnPropertyChanged("B_SUI_SHITA_TEI_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("B_SUI_SHITA_TEI_LEN"); }
         }
         /// <summary>
         /// 梁上端筋主筋とりあいおさまり判定
